The `type` command sometimes puts the wrong text into the field. It finds the text by searching for the field's name anywhere in the line, and a name that also occurs inside the word "type" (such as `e` or `p`) matches there first. Extra spaces between the name and the text also end up in the field. The text should be exactly what follows the name, with the spaces inside it kept.

`Run` splits the trimmed line on spaces with empty entries removed, so the command word and the object name are found however many spaces separate them. The free text for `type` is found another way. `line.IndexOf(w[1])` looks for the name's first occurrence anywhere in the line, and the text is taken from one character past its end. That is right only when the name does not occur earlier in the line and exactly one space follows it. The only earlier text is the word "type" and the spaces after it, so a short name that is a piece of "type" goes wrong.

Two examples show it. For "type e hello", `IndexOf("e")` finds the `e` of "type" at index 3, the substring starts at 5, and the field gets "e hello" instead of "hello". For "type Name   hi there", the name is found correctly at 5, but the substring starts at index 10, which is still inside the run of spaces. The field gets " hi there" with two spaces in front. Neither error is visible in the script line, and a later `screen` then shows an input with text nobody typed.

I want the text to start where the third space-separated word starts. That means counting words the same way `Split(' ', RemoveEmptyEntries)` counts them: skip spaces, then skip non-spaces, once for the command and once for the name, then skip the spaces before the text. Everything from there to the end of the line is the text, so spaces inside it stay as written. Searching for the name could be patched by starting the search after "type", but that still depends on a string search, and it still leaves the spaces problem. A small scanner that walks words exactly as `Split` does keeps the two views of the line in agreement. I put it in a helper next to `Num`, since it is line parsing just like `Num`.

Edge cases: "type Name" with no text gives an empty string, as today. The scan simply runs to the end of the line, so the `w.Length > 2` check is no longer needed. Trailing spaces cannot occur, because the line is trimmed first. Tabs are not separators for `Split(' ')`, and the scanner treats them the same way, so a tab stays part of a word. The one deliberate difference a caller could see is that leading spaces in the text are no longer kept. They could only come from extra separators, and those are ignored everywhere else in the command syntax. `remote` still takes only its single third word, which is not part of this problem. `TypeText` and the `EndEdit` call it makes stay as they are.

A test should type into a field with text that has several spaces before it and one inside it, then check the field holds exactly "hi there". It should also check that a field with a one-letter name such as `e` receives "hello" and not "e hello". A plain "type Name" should still leave the field empty.

@@ -58,7 +58,7 @@
                 Engine.Step();
                 break;
             case "type":
-                TypeText(w[1], w.Length > 2 ? line.Substring(line.IndexOf(w[1]) + w[1].Length + 1) : "");
+                TypeText(w[1], Rest(line, 2));
                 Engine.Step();
                 break;
             case "key":
@@ -90,6 +90,20 @@
     static float Num(string s)
     {
         return float.Parse(s, CultureInfo.InvariantCulture);
+    }
+
+    // The line from its n-th word (from 0, words split by spaces as in Run) to its end,
+    // with the spaces inside it kept; "" if the line has no such word.
+    static string Rest(string line, int n)
+    {
+        int i = 0;
+        for (int k = 0; k < n; k++)
+        {
+            while (i < line.Length && line[i] == ' ') i++;
+            while (i < line.Length && line[i] != ' ') i++;
+        }
+        while (i < line.Length && line[i] == ' ') i++;
+        return line.Substring(i);
     }
 
     // "Name": an active object of that name first, else an inactive one;
